When the app host misbehaves, the job tests fail with almost no evidence. If it hangs, it is killed after two minutes and the test simply carries on with a partial screen. If it crashes, its error output goes to the console instead of the test result, and the next step fails somewhere unrelated. When an awaited screen never appears, the failure shows only the last screen. A failing phone run should stop right there and report the whole session: every command sent, every screen seen, and what the host wrote to its error output. Quitting should no longer be able to hang forever.

The helper drives the app host as a separate `dotnet exec` process. It writes commands to its standard input and reads screens back from its standard output. A screen is the run of lines up to the first empty one. `Read` does this on a background task and waits two minutes. If the wait runs out, it calls `phone.Kill(true)` and returns whatever text it has collected. It does not tell the caller that anything went wrong.

So there are two distinct failure paths, and both are silent. In the first, the host hangs. After the two minutes `Read` returns a partial or empty string. The test then goes on, and its next `Do` writes to the standard input of a killed process. That probably throws an IO exception that says nothing about the app. In the second, the host crashes. `ReadLine` returns null, and the loop condition `!string.IsNullOrEmpty(line)` treats that exactly like the empty line that ends a screen. The caller gets a screen that looks finished but is really a fragment. An `Until` that follows then polls sixty times against a dead process, or fails on the pipe.

The start info redirects only input and output. The host's error output, where a crashing .NET process puts its exception and stack trace, is not captured by the helper. It lands on the test runner's console, if anywhere, and is not attached to the failing test. That is the most useful piece of evidence, and it is thrown away.

`Until` asserts with `Assert.True(shown(screen), screen)`. When the calendar never shows "event ", the message is the last screen only. That is typically a calendar still showing nothing. It does not show that the login was refused, or that the full sync was never reached. The commands and screens that led there are gone.

`Quit` writes "quit" and calls `phone.WaitForExit()` with no limit. A host that ignores the command blocks the test forever, which undoes the care `Read` takes with its timeout.

The fix I want is one thing: the helper keeps a record of the session and fails loudly, with that record, whenever the phone run goes wrong. It keeps a transcript of everything sent and everything read. Commands go in with a "> " prefix, including the implicit "screen" that `Do` appends. A launch and a quit are marked the same way, and each screen goes in as read. The record spans relaunches, because the instance and its builders outlive a single process. A test that quits and launches again therefore gets the full history. The host's error output is redirected and collected asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. The lines are appended to a second builder under a lock, because the event fires on another thread. Reading it asynchronously matters: a host that writes a lot of error output cannot fill the pipe and block itself.

Another option would be to keep `Read` returning the partial text and let callers check it. I reject that, because every caller would have to check, and none of them do today. The failures belong in `Read` itself, since it is the one place that knows whether a screen really ended. It now tells a real end of screen (an empty line) apart from the end of output (null) by noting whether the last line read was null. Either a timeout or the end of output fails the test. For the failure I use `Assert.True(false, …)` rather than a newer xunit helper, since `Assert.True` with a message is already how this file fails.

A shared failure helper first lets the process finish: `WaitForExit` with ten seconds. If that succeeds, it calls the parameterless `WaitForExit`, which also waits for the asynchronous error reader to drain. That way the stack trace of a crash is complete when the report is built. The report is the partial screen, then the session so far, then the host's error output if there is any. `Until` uses the same report for its message, and that message still starts with the last screen as it does today. The timeout case also waits a little for the reading task after the kill, so the partial text is not being appended to while it is put into the report.

`Quit` gets the same treatment. It waits two minutes, and if the host is still running it kills it and fails with the report. After a successful wait it still calls the parameterless `WaitForExit` so the error reader finishes before the process is disposed. A failed quit leaves `phone` set. `DisposeAsync` only kills it again if `HasExited` is false, and after the kill it is true.

Take a worked example. The host throws during login. Today `LogIn` returns the fragment printed before the crash. `Do("menu nav_settings", …)` in `Calendar` then writes to a closed pipe, and the test reports an IO error from `StreamWriter`. With the change, the `Read` inside that same `LogIn` sees a null line and fails with "The app host ended its output before the screen was complete." The report follows: "> (launch)", the first screen, the "> type username mmueller" and other command lines, and then the host's exception text under the error-output heading. In the second example the calendar never fills. `Until` gives up after sixty "wait 0.5" polls as before. The message now starts with that last screen and then lists every command and screen from the launch on, so it is visible whether "tap pref_fullSync" ever showed the settings.

Some edge cases need care. A test that deliberately ends the host through `Do("quit")` would now fail, because `Do` expects a screen afterwards. The intended path is `Quit`, which does not read. The callers I know of start runs through `Start` and `Calendar`, whose signatures and results stay unchanged. Screens that arrive correctly come back exactly as before, so existing screen assertions still see the same strings. The transcript grows with polling. That costs only memory during a test and only surfaces when something fails.

A test of the helper itself should pin down three things. A host whose output ends mid-screen fails instead of returning the fragment. The error output of a crashed host appears in the failure message. A failed `Until` names the commands that were sent before it.

@@ -17,6 +17,8 @@
         private WebApplication server;
         private string url;
         private Process phone;
+        private readonly StringBuilder transcript = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "selnotor-job-" + Guid.NewGuid().ToString("N"));
 
@@ -46,11 +48,17 @@
         public string Launch()
         {
             // The host runs on the tests' own runtime config and dependencies, which hold its references.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 };
             var bin = AppContext.BaseDirectory;
             foreach (var arg in new[] { "exec", "--runtimeconfig", bin + "Selnotor.Tests.runtimeconfig.json", "--depsfile", bin + "Selnotor.Tests.deps.json", bin + "AndroidHost.dll", Folder, "--backend", url + "/{0}" })
                 start.ArgumentList.Add(arg);
+            transcript.AppendLine("> (launch)");
             phone = Process.Start(start);
+            phone.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            phone.BeginErrorReadLine();
             return Read();
         }
 
@@ -63,20 +71,51 @@
         /// <summary>Gives the commands, then looks: the host's echo of them and the screen.</summary>
         public string Do(params string[] commands)
         {
-            foreach (var command in commands.Append("screen")) phone.StandardInput.WriteLine(command);
+            foreach (var command in commands.Append("screen"))
+            {
+                phone.StandardInput.WriteLine(command);
+                transcript.Append("> ").AppendLine(command);
+            }
             return Read();
         }
 
-        /// <summary>The next screen the host prints: lines up to an empty one; a host that hangs is stopped.</summary>
+        /// <summary>The next screen the host prints: lines up to an empty one; a host that hangs is stopped and, like one whose output ends, fails the test with the session so far.</summary>
         private string Read()
         {
             var text = new StringBuilder();
+            var ended = false;
             var read = Task.Run(() =>
             {
-                for (var line = phone.StandardOutput.ReadLine(); !string.IsNullOrEmpty(line); line = phone.StandardOutput.ReadLine()) text.AppendLine(line);
+                string line;
+                while (!string.IsNullOrEmpty(line = phone.StandardOutput.ReadLine())) text.AppendLine(line);
+                ended = line == null;
             });
-            if (!read.Wait(TimeSpan.FromMinutes(2))) phone.Kill(true);
+            if (!read.Wait(TimeSpan.FromMinutes(2)))
+            {
+                phone.Kill(true);
+                read.Wait(TimeSpan.FromSeconds(10));
+                Fail("The app host showed no screen within two minutes and was stopped.", text.ToString());
+            }
+            if (ended) Fail("The app host ended its output before the screen was complete.", text.ToString());
+            transcript.Append(text);
             return text.ToString();
+        }
+
+        /// <summary>The screen, then every command and screen of the session so far, then what the host wrote to its error output.</summary>
+        private string Report(string screen)
+        {
+            var report = new StringBuilder(screen);
+            report.AppendLine().AppendLine("Session so far:").Append(transcript);
+            lock (errors)
+                if (errors.Length > 0) report.AppendLine().AppendLine("Error output of the app host:").Append(errors);
+            return report.ToString();
+        }
+
+        /// <summary>Lets the host finish so its error output is complete, then fails the test with the report.</summary>
+        private void Fail(string what, string screen)
+        {
+            if (phone.WaitForExit(10000)) phone.WaitForExit();
+            Assert.True(false, what + Environment.NewLine + Report(screen));
         }
 
         /// <summary>Looks again every half second until the screen shows what is awaited, at most half a minute.</summary>
@@ -84,7 +123,7 @@
         {
             var screen = Do();
             for (var i = 0; i < 60 && !shown(screen); i++) screen = Do("wait 0.5");
-            Assert.True(shown(screen), screen);
+            Assert.True(shown(screen), Report(screen));
             return screen;
         }
 
@@ -96,7 +135,13 @@
 
         public void Quit()
         {
+            transcript.AppendLine("> quit");
             phone.StandardInput.WriteLine("quit");
+            if (!phone.WaitForExit((int)TimeSpan.FromMinutes(2).TotalMilliseconds))
+            {
+                phone.Kill(true);
+                Fail("The app host did not quit within two minutes and was stopped.", string.Empty);
+            }
             phone.WaitForExit();
             phone.Dispose();
             phone = null;
